A sheet result can be filled from several threads, but only part of it holds up. Timing steps and count details recorded at the same moment can be lost, which makes the total process time too low. A cell can be read back before the data flag, success flag and bounds reflect it. Messages come back in no particular order.

Make the whole result safe to fill and read concurrently. Nothing recorded may vanish, a readable cell must already be counted in flags and bounds, messages should read back in the order added, and any collection read should be a fixed copy from that moment.

The class keeps its state in three different ways. Cell results and messages sit in concurrent collections, the flags and bounds are written under `cellResultStateLock`, and the timing steps and count details are plain fields with no protection. The first two choices show that the result is meant to be filled from more than one thread, so the third is a hole rather than a decision.

The hole is in `AddRefreshStep` and `AddRefreshDetail`. Each reads its field, builds a longer sequence with `Append`, and stores that sequence back. This is a read followed by a write with nothing holding the two together. If two threads read the same starting sequence, each extends it with its own entry, and whichever assigns last wins. The other entry is gone, with no exception to show for it.

Take two steps recorded at once on an empty result: "dataRetrieval" with 120 and "formulaEvaluation" with 40. Under the present lines both calls can start from the empty list, and the field ends up holding only one of them. `TotalProcessTime` then gives 120 or 40 instead of 160, and `RefreshStepResults` has one entry. With both additions made to one list under a lock, the list always has two entries and the sum is 160, whichever thread goes first.

The second weakness is in `AddCellResult`. The cell goes into the dictionary through `TryAdd` first, and only afterwards is the lock taken and the flags and bounds updated. Between those two moments the cell is already public. For a first, non-label cell at (5,3), a reader in that gap gets one entry from `CellResults`, while `HasData` and `Succeeded` are still false and `MinRow` is still 0. The lock makes writers consistent with each other, but the getters never take it, so it does nothing for readers.

This matters because of how the result is consumed. The presentation service checks whether there are any cell results, then builds a batch aggregator from the four bounds and loops over the cells. It probably does so only once the refresh has finished, so I do not claim that it goes wrong today. Still, a cell outside the published bounds is exactly the state such a consumer is not written for, and the class should not be able to show it.

Messages have a milder problem. A `ConcurrentBag` makes no promise about order, and the comment in `AddMessage` admits as much. The steps already come back in the order they were added, and messages are meant for people to read, so they deserve the same. A plain list gives that at no cost once access is guarded.

I could patch each spot separately: a `ConcurrentQueue` for messages, two more for steps and details, and the existing lock left for the flags. That would fix the lost entries and the message order, but not the gap between inserting a cell and updating its flags and bounds, because a concurrent dictionary cannot be updated in one step with fields outside it. Once the insert has to move inside the lock anyway, the concurrent collections earn nothing. One lock over plain collections is less machinery and easier to reason about.

So `stateLock` replaces `cellResultStateLock` and guards everything that changes. Cells go into a `Dictionary`, while messages, steps and details go into lists. In `AddCellResult` the duplicate check, the insert, the flags and the bounds all happen while the lock is held. For the cell at (5,3), a reader either finds no cell yet, or finds it with both flags true and `MinRow` already 5.

On the reading side I want every getter to go through the lock without ten lines of boilerplate each. A small private `Read` method that takes a delegate and runs it under the lock keeps the properties as one-line expressions, in the style they have now. It costs a delegate call per read, which is small next to copying a collection. `ContainsCellResultAtCellAddress` goes through it too, since a plain dictionary must not be searched while another thread inserts. C# locks are reentrant, so a thread that already holds the lock can still call it.

The collection properties have to return copies. Handing out the list or the dictionary's values directly would let a caller enumerate while a writer adds, and that throws. For cells this is hardly a change, since `Values` on a concurrent dictionary is itself a snapshot. For messages it is a visible difference: the property returns the bag itself today, so a caller that holds on to it and enumerates later also sees messages added in between. From now on it sees those present when the property was read. The steps and details already behave that way, because `Append` never alters a sequence that was handed out earlier.

The duplicate case needs care. Today `TryAdd` fails before the flags and bounds are touched, and a rejected cell leaves the state unchanged. Checking `ContainsKey` first and throwing before `Add` keeps that property, with the same exception type, message and parameter name. I prefer the explicit check to letting `Dictionary.Add` throw, since its own message would not give the row and column. Checking and then inserting is safe here because both happen under the same lock.

The flag logic can become simpler along the way. The present code sets `HasData` for a non-label cell, and then sets `Succeeded` when `HasData` is true and the cell is not a label. By that point `HasData` is always true for such a cell, so both conditions come down to "not a label". One condition that sets both fields gives the same result: a label leaves them alone, and the first data cell turns both on. The bounds keep 0 as their unset value, as the comment on them says.

A few limits are worth stating. Each property read takes the lock separately, so reading `MinRow` and then `MaxRow` during a fill may span an addition. What does hold is that bounds read after `CellResults` cover every cell in that copy, since cells are never removed here and bounds only widen. Cell order remains unspecified, and I leave the comment saying so. The comments about concurrent collections, the bag and the replaced sequences all become false, so they must change too.

A test should record many steps and details from parallel tasks and check that every entry is present and that `TotalProcessTime` equals the sum of what was recorded. Another should add three messages and expect them in that order, then add a fourth and confirm that the earlier copy still has three. For cells, I would check that a duplicate address throws and leaves the flags and bounds as they were, that labels alone leave both flags false, and that while another thread is adding data cells, a non-empty `CellResults` is always followed by `HasData` being true.

@@ -1,16 +1,15 @@
 /*
  * Collects the output of one sheet refresh: cell results keyed by address, report messages, and
  * named timing and count entries. The internal Add methods fill it, and the public read-only
- * properties expose it. Cell results and messages go into concurrent collections. Each added cell
- * result also updates the HasData and Succeeded flags and the sheet's row and column bounds under
- * one lock.
+ * properties expose it. One lock guards all of it, so several threads may fill and read the same
+ * result. Each added cell result also updates the HasData and Succeeded flags and the sheet's row
+ * and column bounds in the same locked step. Collections are handed out as copies.
  */
 namespace ElvaVio.OfficeConnect.Reporting.Services
 {
     using ElvaVio.OfficeConnect.Common;
     using ElvaVio.OfficeConnect.Reporting.Common;
     using System;
-    using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -39,29 +38,37 @@
 
         public Guid SheetId { get; }
         /// <summary>
-        /// Returns the dictionary's values, in no guaranteed order.
-        /// </summary>
-        public IEnumerable<CellResult> CellResults => cellResults.Values;
-        public IEnumerable<ReportMessage> Messages => messages;
-        public bool HasData { get; private set; }
+        /// Returns a copy of the cell results held at the time of the call, in no guaranteed order.
+        /// </summary>
+        public IEnumerable<CellResult> CellResults => Read(() => cellResults.Values.ToArray());
+
+        /// <summary>
+        /// Returns a copy of the messages held at the time of the call, in the order they were
+        /// added.
+        /// </summary>
+        public IEnumerable<ReportMessage> Messages => Read(() => messages.ToArray());
+
+        private bool hasData;
+        public bool HasData => Read(() => hasData);
 
         /// <summary>
         /// Each bound stays 0 until the first cell result is added, and AddCellResult treats 0 as
         /// "not set yet".
         /// </summary>
         private int minRow;
-        public int MinRow => minRow;
+        public int MinRow => Read(() => minRow);
 
         private int maxRow;
-        public int MaxRow => maxRow;
+        public int MaxRow => Read(() => maxRow);
 
         private int minColumn;
-        public int MinColumn => minColumn;
+        public int MinColumn => Read(() => minColumn);
 
         private int maxColumn;
-        public int MaxColumn => maxColumn;
-
-        public bool Succeeded { get; private set; }
+        public int MaxColumn => Read(() => maxColumn);
+
+        private bool succeeded;
+        public bool Succeeded => Read(() => succeeded);
 
         public DateTime ResultTime { get; }
 
@@ -71,34 +78,38 @@
 
         public bool ContainsCellResultAtCellAddress(CellAddress cellAddress)
         {
-            return cellResults.ContainsKey(cellAddress);
+            return Read(() => cellResults.ContainsKey(cellAddress));
         }
 
 
         // Summarises where the time has been spent inside the refresh
         // For example it lists the time spent on service calls, formula evaluations etc.
 
-        public long TotalProcessTime => refreshSteps.Sum(x => x.Value);
+        public long TotalProcessTime => Read(() => refreshSteps.Sum(x => x.Value));
 
         /// <summary>
         /// Entries come back in the order they were added. A step name that is added twice stays as
         /// two entries, and TotalProcessTime sums both.
         /// </summary>
-        public IEnumerable<KeyValuePair<string, long>> RefreshStepResults => refreshSteps;
-
-        public IEnumerable<KeyValuePair<string, long>> RefreshDetailResults => refreshDetails;
-
-        private readonly ConcurrentDictionary<CellAddress, CellResult> cellResults =
-            new ConcurrentDictionary<CellAddress, CellResult>();
-
-        private readonly ConcurrentBag<ReportMessage> messages = new ConcurrentBag<ReportMessage>();
-        private readonly object cellResultStateLock = new object();
-        /// <summary>
-        /// These are typed as IEnumerable so that each Add call can replace the field with an
-        /// Append-extended sequence.
-        /// </summary>
-        private IEnumerable<KeyValuePair<string, long>> refreshDetails = new List<KeyValuePair<string, long>>();
-        private IEnumerable<KeyValuePair<string, long>> refreshSteps = new List<KeyValuePair<string, long>>();
+        public IEnumerable<KeyValuePair<string, long>> RefreshStepResults => Read(() => refreshSteps.ToArray());
+
+        /// <summary>
+        /// Entries come back in the order they were added, as a copy taken at the time of the call.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, long>> RefreshDetailResults => Read(() => refreshDetails.ToArray());
+
+        /// <summary>
+        /// Guards the collections below as well as the flags and the bounds. None of them may be
+        /// read or changed without holding it.
+        /// </summary>
+        private readonly object stateLock = new object();
+
+        private readonly Dictionary<CellAddress, CellResult> cellResults =
+            new Dictionary<CellAddress, CellResult>();
+
+        private readonly List<ReportMessage> messages = new List<ReportMessage>();
+        private readonly List<KeyValuePair<string, long>> refreshDetails = new List<KeyValuePair<string, long>>();
+        private readonly List<KeyValuePair<string, long>> refreshSteps = new List<KeyValuePair<string, long>>();
 
         internal void AddRefreshStep(string refreshStep, long time)
         {
@@ -107,9 +118,10 @@
                 throw new ArgumentException("Refresh step can't be null or empty.", nameof(refreshStep));
             }
 
-            // Append builds a new sequence instead of changing the old one, so the field must be
-            // reassigned for the entry to be kept.
-            refreshSteps = refreshSteps.Append(new KeyValuePair<string, long>(refreshStep, time));
+            lock (stateLock)
+            {
+                refreshSteps.Add(new KeyValuePair<string, long>(refreshStep, time));
+            }
         }
 
         internal void AddRefreshDetail(string refreshDetail, long count)
@@ -119,7 +131,10 @@
                 throw new ArgumentException("Refresh detail can't be null or empty.", nameof(refreshDetail));
             }
 
-            refreshDetails = refreshDetails.Append(new KeyValuePair<string, long>(refreshDetail, count));
+            lock (stateLock)
+            {
+                refreshDetails.Add(new KeyValuePair<string, long>(refreshDetail, count));
+            }
         }
 
         internal void AddCellResult(CellResult cellResult)
@@ -129,32 +144,27 @@
                 throw new ArgumentNullException(nameof(cellResult));
             }
 
-            // A duplicate address fails here and throws before the flags and bounds below are
-            // touched, so a rejected cell leaves the state unchanged.
-            var added = cellResults.TryAdd(cellResult.CellAddress, cellResult);
-
-            if (!added)
-            {
-                throw new ArgumentException(
-                    $"Cell result at cell: ({cellResult.CellAddress.Row}, {cellResult.CellAddress.Column}) already exists in the results. All cell values must have unique addresses.",
-                    nameof(cellResult));
-            }
-
-
-            // The lock keeps the two flags and the four bounds consistent when cells are added
-            // from several threads.
-            lock (cellResultStateLock)
-            {
+            // The cell, the two flags and the four bounds change under one lock, so a reader never
+            // finds a cell that the flags and bounds do not account for yet.
+            lock (stateLock)
+            {
+                // A duplicate address throws before anything is changed, so a rejected cell leaves
+                // the state as it was.
+                if (cellResults.ContainsKey(cellResult.CellAddress))
+                {
+                    throw new ArgumentException(
+                        $"Cell result at cell: ({cellResult.CellAddress.Row}, {cellResult.CellAddress.Column}) already exists in the results. All cell values must have unique addresses.",
+                        nameof(cellResult));
+                }
+
+                cellResults.Add(cellResult.CellAddress, cellResult);
+
                 // Label cells alone never set HasData or Succeeded. The first non-label cell sets
                 // both, and nothing here resets them.
-                if (!HasData && !cellResult.IsLabel)
+                if (!cellResult.IsLabel)
                 {
-                    HasData = true;
-                }
-
-                if (HasData && !cellResult.IsLabel)
-                {
-                    Succeeded = true;
+                    hasData = true;
+                    succeeded = true;
                 }
 
                 // Update the bounding box of the result.
@@ -175,8 +185,22 @@
                 throw new ArgumentNullException(nameof(message));
             }
 
-            // The bag keeps no insertion order, so Messages may enumerate in any order.
-            messages.Add(message);
+            lock (stateLock)
+            {
+                messages.Add(message);
+            }
+        }
+
+        /// <summary>
+        /// Runs the reader while holding the lock. A reader that returns a collection must return a
+        /// copy, because the caller enumerates it after the lock is released.
+        /// </summary>
+        private T Read<T>(Func<T> reader)
+        {
+            lock (stateLock)
+            {
+                return reader();
+            }
         }
 
         #endregion
